The end of a debug session is unreliable. When a reset reports failure and killing the target process throws, for instance because it has already exited, the IDE is never told that the program is gone. A failing lookup of the error text likewise suppresses the break or destroy event. Messages logged shortly before the output loop stops may never be written, and the loop can take half a second to notice the stop. A reset carrying a state and return code should reach its event despite such failures, and stopping should be prompt and lose no output.

The end of a session passes through two parts of this class. OnResetComplete decides whether a reset leads to a break or to the end of the program, and OnMainThread keeps the logger's output moving until HasTerminated goes back to false. Both have a gap at the moment the session closes, and the gaps make each other worse: the failure that stops the destroy event is logged right when the output loop is likely to be told to stop.

In the failing branch of OnResetComplete, Terminate has its own try with an empty catch, so an error there is harmless. Kill comes after it with no protection of its own, and DebugProgramDestroyEvent.Send comes after Kill. If Kill throws, control goes to the catch around the whole handler, which logs the exception and returns. The IDE then probably keeps showing a session whose program no longer exists.

A throwing Kill is not exotic. Terminate has just been asked to shut things down, so the target may well be gone by the time Kill runs. If TargetProcess is an ordinary framework process object, which is probably so, killing an exited process can raise an exception. The situation in which the destroy event is most clearly right is therefore one in which it can go missing.

The same shape appears earlier in the handler. For a failed return code it calls GetMessageInfo to fetch a text, and that call shares the handler's single outer try. If the lookup throws, neither the break event nor the destroy event is sent. A problem in producing a log line should not decide whether the IDE hears about the reset at all.

Take iParam holding -1 and -1, and assume Utils.Succeed treats negative values as failures, as the usual result-code convention does. Today, with a Kill that throws, the message text is logged, Terminate runs, Kill throws, the exception is logged, and no destroy event follows. Afterwards the log holds the same two entries, and DebugProgramDestroyEvent.Send is then called with -1.

Now take 0 and -1 with a lookup that throws. At present the exception is logged and the handler ends, so the IDE gets no break event even though the debug state is fine. With the lookup contained, the exception is still logged and DebugBreakEvent.Send follows. When nothing throws, the order stays what it is now: error text first, then the break, or Terminate, Kill and the destroy event.

I want the lookup in one private method with its own catch, because OnRunStoppedComplete repeats the same block. That handler already sends its step-complete event from a finally block, so it loses nothing today, and its outcome does not change: a lookup exception is logged and the step event goes out. Sharing the method keeps the two from drifting apart. The shutdown sequence becomes a second private method, where Kill gets a catch that logs and the destroy event comes last.

Copying the finally pattern from OnRunStoppedComplete is the tempting alternative, but it fits badly here. A reset has two possible events, and the right one depends on values read from iParam. If the array is shorter than two elements, a finally block would have to guess, and guessing that the program has ended is worse than staying silent. Containing the individual steps that can fail keeps the decision where the state is known.

So a short array still throws and is still logged with no event, and a null iParam still only logs the 0x400D message. I leave both alone on purpose, since neither says whether the target is in break mode or gone. I also keep the empty catch around Terminate, because Kill follows as the stronger measure, and reporting Terminate errors would put new noise into a log that users read.

The output loop is the other half. It writes the log, sleeps 500 ms, and only then looks at the flag. Suppose a pass finishes at 0 ms, Kill's exception is logged at 100 ms and HasTerminated becomes false at 120 ms. Today the thread sleeps until about 500 ms, sees false and leaves without another pass, so this loop never writes the exception. With a wait that can be woken, the loop leaves at about 120 ms and makes one last pass, which picks up the message.

Shortening the sleep would only shrink the window, at the price of more idle wake-ups, and it would still lose messages without a last pass. A monitor on a private lock object does what is needed. The setter stores the value and pulses when it is false, and the loop checks the flag under the same lock before it waits. A stop that arrives while output is being written is therefore not missed: the check finds false and skips the wait. The lock also settles visibility of the field between threads, which a plain bool leaves open.

The lock must not be held while Logger.Output runs. Otherwise a thread setting HasTerminated would block behind the writing, and a logger that reads the property back could get into trouble. Only the flag and the wait belong under it. The 500 ms stays as the pause between passes, so the rhythm during a session is unchanged.

The engine sets HasTerminated to false and also hands OnMainThread to CreateThread, and both uses have to keep working. OnMainThread keeps setting the flag to true on entry, so a false assigned before the loop starts still does not prevent it from running. The inverted meaning of the name stays too, since renaming it would reach into other files; the comments should say plainly what false does. One thing still has to be checked: if the engine waits for the output thread while holding something Output needs, the last pass would now run into that wait.

Tests should pin the events first: a failed state with a throwing Kill yields exactly one destroy event carrying the return code, and a good state with a throwing lookup yields one break event. Null and one-element arrays should yield none. For the loop, a test can log a message after the first pass, set HasTerminated to false, and expect OnMainThread to return well before 500 ms with the message written. A further case should set the flag to false before the loop starts and confirm that it still runs.

@@ -1,9 +1,10 @@
 /*
  * Connects the engine to the IDE's IDebugEventCallback2. Send forwards event objects to the IDE.
  * OnCallback, exposed as the DebugCallback delegate, turns numeric messages into break,
- * program-destroy or step-complete events. OnMainThread keeps the logger output flushing every 500
- * ms until HasTerminated is set back to false. CreateThread starts an EngineThread and announces
- * it with a thread-create event.
+ * program-destroy or step-complete events. A failing message lookup or process kill is logged and
+ * does not hold back the event. OnMainThread keeps the logger output flushing every 500 ms until
+ * HasTerminated is set back to false, then flushes once more. CreateThread starts an EngineThread
+ * and announces it with a thread-create event.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -24,9 +25,19 @@
 
         /// <summary>
         /// Despite its name, true means OnMainThread's output loop keeps running, and setting it
-        /// false stops that loop.
+        /// false stops that loop. Guarded by iOutputLock.
         /// </summary>
         bool has_terminated = false;
+
+        /// <summary>
+        /// Guards has_terminated and is pulsed when the output loop has to stop.
+        /// </summary>
+        readonly object iOutputLock = new object();
+
+        /// <summary>
+        /// Longest pause in milliseconds between two passes of the output loop.
+        /// </summary>
+        const int OutputInterval = 500;
 
         public OnDebugCallback DebugCallback
         {
@@ -72,15 +83,34 @@
             DebugThreadCreateEvent.Send(iEngine, iEngineThread);
         }
 
+        /// <summary>
+        /// True while the output loop runs. Setting it to false wakes the loop and ends it.
+        /// </summary>
         public bool HasTerminated
         {
-            get { return has_terminated; }
-            set { has_terminated = value; }
+            get
+            {
+                lock (iOutputLock)
+                {
+                    return has_terminated;
+                }
+            }
+            set
+            {
+                lock (iOutputLock)
+                {
+                    has_terminated = value;
+                    if (!value)
+                    {
+                        Monitor.PulseAll(iOutputLock);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Blocks the calling thread and returns only after another thread sets HasTerminated to
-        /// false, which takes up to about 500 ms to be noticed.
+        /// false. That ends the pause between two passes at once, and one last pass follows.
         /// </summary>
         public void OnMainThread()
         {
@@ -88,7 +118,47 @@
             while (HasTerminated)
             {
                 Utils.Instance.Logger.Output();
-                Thread.Sleep(500);
+                WaitForNextOutput();
+            }
+            // Messages logged since the previous pass would otherwise never be written.
+            Utils.Instance.Logger.Output();
+        }
+
+        /// <summary>
+        /// Pauses the output loop for OutputInterval, or until HasTerminated is set to false.
+        /// </summary>
+        void WaitForNextOutput()
+        {
+            lock (iOutputLock)
+            {
+                // A stop that came in during the output pass has already pulsed, so waiting for
+                // it here would cost the full interval.
+                if (has_terminated)
+                {
+                    Monitor.Wait(iOutputLock, OutputInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the message text of a failed return code and does nothing for a successful one.
+        /// An exception from the lookup is logged here, so the caller can still send its event.
+        /// </summary>
+        void ReportFailure(int iRetCode)
+        {
+            if (Utils.Succeed(iRetCode))
+            {
+                return;
+            }
+            try
+            {
+                string ProcessMessageText = "";
+                iEngine.DebugProcess.GetMessageInfo(iRetCode, out ProcessMessageText);
+                Utils.Instance.Logger.LogError(ProcessMessageText, false);
+            }
+            catch (Exception ex)
+            {
+                Utils.Instance.Logger.LogException(ex);
             }
         }
 
@@ -100,34 +170,17 @@
                 if (iParam != null)
                 {
                     // Index 0 is a debug state and index 1 a return code. An array shorter than
-                    // two elements throws, and the outer catch logs it.
+                    // two elements throws, and the catch below logs it without sending an event.
                     int iDebugState = iParam[0];
                     int iRetCode = iParam[1];
-                    if (!Utils.Succeed(iRetCode))
-                    {
-                        string ProcessMessageText = "";
-                        iEngine.DebugProcess.GetMessageInfo(iRetCode, out ProcessMessageText);
-                        Utils.Instance.Logger.LogError(ProcessMessageText, false);
-                    }
+                    ReportFailure(iRetCode);
                     if (Utils.Succeed(iDebugState))
                     {
                         DebugBreakEvent.Send(iEngine);
                     }
                     else
                     {
-                        // Errors from Terminate are swallowed so that the kill and the destroy
-                        // event still happen.
-                        try
-                        {
-                            iEngine.DebugProcess.Terminate();
-                        }
-                        catch
-                        {
-                        }
-                        // Kill is outside the inner try, so if it throws, the destroy event is
-                        // skipped and the exception is only logged.
-                        iEngine.TargetProcess.Kill();
-                        DebugProgramDestroyEvent.Send(iEngine, iRetCode);
+                        EndProgram(iRetCode);
                     }
                 }
                 else
@@ -139,6 +192,33 @@
             {
                 Utils.Instance.Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shuts the target down and tells the IDE that the program is gone. The destroy event is
+        /// sent even when the shutdown itself fails.
+        /// </summary>
+        void EndProgram(int iRetCode)
+        {
+            // Errors from Terminate are swallowed because Kill follows in any case.
+            try
+            {
+                iEngine.DebugProcess.Terminate();
+            }
+            catch
+            {
+            }
+            // Kill may throw, for instance when the target has already exited. That is logged, but
+            // it must not keep the IDE waiting for the destroy event.
+            try
+            {
+                iEngine.TargetProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                Utils.Instance.Logger.LogException(ex);
+            }
+            DebugProgramDestroyEvent.Send(iEngine, iRetCode);
         }
 
         public void OnRunStoppedComplete(int[] iParam)
@@ -150,12 +230,7 @@
                 {
                     int iCurrentDebugState = iParam[0];
                     int iRetCode = iParam[1];
-                    if (!Utils.Succeed(iRetCode))
-                    {
-                        string ProcessMessageText = "";
-                        iEngine.DebugProcess.GetMessageInfo(iRetCode, out ProcessMessageText);
-                        Utils.Instance.Logger.LogError(ProcessMessageText, false);
-                    }
+                    ReportFailure(iRetCode);
                 }
             }
             catch (Exception ex)
